The per-anchor commute rollup adds the workers who leave an anchor and the workers who arrive there into one row. Where a home and a job share an anchor, a reader cannot tell how many people go out, how many come in, how each side travels, or which side has the long commute; the mean blends both. We want to be able to ask for the same figures separately for outgoing and incoming commuters at each anchor, including the mean. The existing combined rollup must keep giving the rows it gives today.

The rollup in ByAnchor walks the groups and calls Add twice for each one, first with HomeAt and then with JobAt. Add receives only the key and the group, so once it runs, the fact that this was the home end or the job end is gone. Everything lands in the same LotCommute: workers, routed workers, cost, mid workers, walkers and riders.

The comment above the method already admits the consequence. It speaks of workers commuting in/out, says that a row keyed at a home or a job reads its own direction, and then notes that a row with both is two houses one door apart. For a row with only one kind of end the caller can work out the direction from what stands there. For a mixed row nothing in the value lets anyone recover the two parts.

A small case shows it. Suppose one group has Size 3, Cost 250, HomeAt 12 and JobAt 40, and another has Size 1, Cost 850, HomeAt 77 and JobAt 12. Today the row at 12 has Workers 4, Routed 4 and Cost 1600, so MeanTiles is 4.0. No worker at that anchor has a commute of 4 tiles: three people leave on a 2.5 tile trip and one arrives on an 8.5 tile trip. The average is arithmetically right and tells a reader very little.

What I want is one row per anchor holding two LotCommute values, Out and In. I call the pair AnchorCommute and the method that produces it ByDirection. For the example, the entry at 12 has Out with Workers 3, Cost 750 and a mean of 2.5, and In with Workers 1, Cost 850 and a mean of 8.5. Each side is an ordinary LotCommute, so Low, Mid, the mode counts and MeanTiles all work on it without being restated.

The obvious alternative is to put outgoing and incoming counters on LotCommute itself. I decide against that. It is a positional record struct, so more positional members change its deconstruction, and any extra public counter stored in it enters its equality and its printed form. It would also leave a value constructed elsewhere with direction fields that nobody filled in. The inspect panel and the home view read Low and Mid from such values, and they have no need to know about directions. A separate pair leaves that type's data exactly as it is.

Another option is a parameter on ByAnchor that picks the home end or the job end. That works, but a caller who wants to describe a mixed anchor then needs two passes over the groups and two dictionaries to line up, with keys missing from one or the other. Since the loop meets both ends of every group anyway, giving both sides in one result is simpler to use.

I do not want two copies of the counting rules, one for the combined row and one for the split. So the part that turns a group into numbers moves out of the local function into LotCommute.Of, and rows are combined with a plus operator that sums the six fields. The rule that matters most stays as it stands: only a Cost above zero contributes to Routed and Cost, while the workers always count. The cast to long still comes before the multiplication, so a large Size times Cost does not overflow an int.

ByAnchor then becomes a projection of ByDirection, taking Both, which is Out plus In, for each key. Every field is a plain sum, so it makes no difference whether the groups are added one after another into one row or gathered per side and added at the end. MeanTiles is computed from the summed Cost and Routed, not by averaging two means, so the example row still comes to 1600 over 4, which is 4.0. The keys are also first inserted in the same sequence, home end then job end for each group, so a caller that enumerates the dictionary probably sees the order it sees now.

The delicate case is a group whose HomeAt and JobAt are equal. The present code counts it twice under one key, and the comment in the loop says so. With Size 2 and Cost 100 at a single anchor, today's row has Workers 4, Routed 4, Cost 400 and a mean of 1.0. Under the split, Out and In each hold Workers 2 and Cost 200, and Both gives the same 4 and 400. The double count stays in the combined row because the task is to keep it, but it now has a readable meaning: the same people once as leavers and once as arrivals.

That case also dictates the order inside the loop. The entry for the job end has to be read after the entry for the home end has been written back. If both were fetched first and stored afterwards, the second store would overwrite the first when the keys match, and Out would silently lose the group. Reading and writing one end completely before touching the other avoids this, and I leave a comment there because a later tidy-up could easily undo it.

Anchors with traffic in only one direction need no special handling. GetValueOrDefault on an absent key yields a default AnchorCommute, whose two sides are all zeros, and the untouched side stays that way. Its MeanTiles is null because Routed is zero, which is already how LotCommute expresses having no routed workers. A group with Cost 0 behaves likewise: its side gains workers, and its mean is null unless another routed group shares that side.

The price is that ByAnchor now builds a second dictionary of the same number of keys for its projection. The walk over the groups still happens once. I accept that in exchange for a single set of counting rules; if the combined rollup turns out to be called very often, which I would still have to check, the projection is the one piece to reconsider.

On visibility, Of is only a building step for the table, so internal is enough. The plus operator and the pair are public because callers outside this assembly, such as the UI, probably want to read directions or fold several rows together. I also extend the LotCommute summary with a sentence on addition, since the summary is where the averaging rule is explained and a sum should be seen to respect it. The ByAnchor comment gains a pointer to the split form.

Tests should pin the two-group example on both methods: 2.5 and 8.5 on the sides, 4.0 combined. They should cover the equal-anchor group, checking that Out and In both hold it and that the combined row still has twice its size. An unrouted group with Cost 0 placed next to a routed one should raise Workers on its side and leave that side's mean alone. Lastly, a mixed set of levels and modes should show that Mid, Walking and Riding land on the correct side and that ByAnchor equals Both for every key.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Workers counts every group, but Routed and Cost only those with a positive cost, so MeanTiles
 /// averages routed workers alone: 3 workers at cost 250 give Cost 750, Routed 3, MeanTiles 2.5.
+/// Rows add field by field, so the MeanTiles of a sum is still the mean over its routed workers.
 /// </summary>
 public readonly record struct LotCommute(
     int Workers, int Routed, long Cost, int Mid = 0, int Walking = 0, int Riding = 0)
@@ -16,6 +17,41 @@
 
     /// The mean one-way commute in walk tiles (parity commuteTiles / 100), or null.
     public double? MeanTiles => Routed != 0 ? (double)Cost / Routed / 100.0 : null;
+
+    /// What one group adds to a row.
+    internal static LotCommute Of(CommuteGroup g)
+    {
+        // A zero or negative cost adds workers only, so unrouted groups do not pull MeanTiles
+        // down; the long cast comes before the multiply, so Size times Cost cannot overflow
+        // int.
+        bool routed = g.Cost > 0;
+        return new LotCommute(
+            Workers: g.Size,
+            Routed: routed ? g.Size : 0,
+            Cost: routed ? (long)g.Size * g.Cost : 0,
+            Mid: g.Level == Wealth.Mid ? g.Size : 0,
+            Walking: g.Mode == TripMode.Walk ? g.Size : 0,
+            Riding: g.Mode == TripMode.Train ? g.Size : 0);
+    }
+
+    /// Two rows as one.
+    public static LotCommute operator +(LotCommute a, LotCommute b) => new(
+        a.Workers + b.Workers,
+        a.Routed + b.Routed,
+        a.Cost + b.Cost,
+        a.Mid + b.Mid,
+        a.Walking + b.Walking,
+        a.Riding + b.Riding);
+}
+
+/// <summary>
+/// One anchor's commutes split by direction: Out counts the groups whose home end is keyed there,
+/// In those whose job end is. A side without groups is all zeros, and its MeanTiles is null.
+/// </summary>
+public readonly record struct AnchorCommute(LotCommute Out, LotCommute In)
+{
+    /// Both directions as one row. A group with both ends on the anchor is in it twice.
+    public LotCommute Both => Out + In;
 }
 
 /// The commutes, answered per person of a home and per worker of a job. Rebuilt whenever the homed
@@ -89,36 +125,32 @@
 
     /// The anchor's rollup: mid workers commuting in/out, by mode, shared by every home on it
     /// (1.0 anchorCommutesByAnchor). The row keyed at a home/job reads its own direction; a row
-    /// with both is two houses one door apart. Mode counts are the file's own; the off-lot
-    /// projections and the decided per-slot mode are the sim's to apply.
-    public Dictionary<int, LotCommute> ByAnchor()
+    /// with both is two houses one door apart, and <see cref="ByDirection"/> keeps those two
+    /// separate. Mode counts are the file's own; the off-lot projections and the decided per-slot
+    /// mode are the sim's to apply.
+    public Dictionary<int, LotCommute> ByAnchor() =>
+        ByDirection().ToDictionary(row => row.Key, row => row.Value.Both);
+
+    /// The same rollup with the two directions kept apart: at each anchor, the workers who leave
+    /// it for a job and the workers who arrive at it from a home, each side with its own levels,
+    /// modes and mean.
+    public Dictionary<int, AnchorCommute> ByDirection()
     {
-        var commutes = new Dictionary<int, LotCommute>();
+        var commutes = new Dictionary<int, AnchorCommute>();
         foreach (var g in _groups)
         {
-            // Each group counts at both HomeAt and JobAt; when the two are equal it counts twice
-            // under one key.
-            Add(g.HomeAt, g);
-            Add(g.JobAt, g);
+            // Each group counts at both HomeAt and JobAt; when the two are equal it counts on
+            // both sides of one row, so the job end is read only after the home end is stored.
+            var one = LotCommute.Of(g);
+
+            var home = commutes.GetValueOrDefault(g.HomeAt);
+            commutes[g.HomeAt] = home with { Out = home.Out + one };
+
+            var job = commutes.GetValueOrDefault(g.JobAt);
+            commutes[g.JobAt] = job with { In = job.In + one };
         }
 
         return commutes;
-
-        void Add(int at, CommuteGroup g)
-        {
-            var c = commutes.GetValueOrDefault(at);
-            c = c with { Mid = c.Mid + (g.Level == Wealth.Mid ? g.Size : 0) };
-            c = c with { Walking = c.Walking + (g.Mode == TripMode.Walk ? g.Size : 0) };
-            c = c with { Riding = c.Riding + (g.Mode == TripMode.Train ? g.Size : 0) };
-
-            // A zero or negative cost adds workers only, so unrouted groups do not pull MeanTiles
-            // down; the long cast comes before the multiply, so Size times Cost cannot overflow
-            // int.
-            c = g.Cost > 0
-                ? c with { Workers = c.Workers + g.Size, Routed = c.Routed + g.Size, Cost = c.Cost + (long)g.Size * g.Cost }
-                : c with { Workers = c.Workers + g.Size };
-            commutes[at] = c;
-        }
     }
 
     /// Every group a home sends, gone (an eviction, an abandonment).
